GameShadow drops any ShowAndHide request made while the overlay is already on screen. Its hide and completion callbacks are lost too. This covers the server overlay held by ShowServerShadow and a fade cycle that is still running. Screen changes hang on these callbacks: a load completion or a back-screen action then never happens, and the game is left on the old screen.

A request that arrives while the overlay is up should run once the current overlay has gone. Requests that pile up should run as one cycle, and every callback passed in should still fire exactly once.

ShowAndHide opens with a guard: if IsShow() is true it returns at once. The comment says the callbacks passed with such a call are ignored too. That was probably meant to stop two fade cycles from overlapping. The cost is that the caller's onHide and onComplete vanish silently. The game passes screen-switching work through these parameters. One call is ShowAndHide(CompleteLoadFunction, CompleteLoadFunction2, true, null); another is ShowAndHide(BackScreenAction, null, showLoad). If either arrives while the overlay is visible, the screen change never takes place.

There are two ways to hit this. The first is ShowServerShadow. It queues Show, turns the light on and fades the background to 0.7 and the title to 1, then holds there until HideServerShadow is called. All that time IsShow() is true, so a load that finishes in that window loses its callbacks. The second is a ShowAndHide cycle that is still fading. Show has run but Hide has not yet been reached, so a second transition requested in that span is dropped as well.

Queuing the new cycle straight onto _taskExecutor does not fix the server case. ShowServerShadow leaves nothing waiting in the executor, so the new tasks would run at once. They would call Show on a shown overlay, fade the background to 1 and then Hide it, tearing down the server overlay behind its owner's back. So I keep the request aside and replay it once the current overlay has actually been hidden.

The request is held in a few private fields: a flag saying one is waiting, the pending onHide and onComplete delegates, the showTitle value and the isLoad check. I write a small helper to fill them and another, RunPending, to replay them. RunPending is queued as a task right after each place where the overlay is hidden: after CheckComplete in both branches of ShowAndHide, and after Hide in HideServerShadow. The executor runs tasks in order, so RunPending sees IsShow() false and calls ShowAndHide with the stored values. That queues a fresh cycle behind it. RunPending clears the stored values before calling ShowAndHide, so if ShowAndHide stores a request again it starts from a clean state. RunPending returns early when nothing waits, and when _isInit is false, following what StartShow and StartHide do. A replayed request therefore never reaches a destructed component. DestructChilds also resets the stored request so a later Init does not replay a stale one.

Several requests can arrive while one overlay is up, so storing must combine rather than overwrite. onHide and onComplete are combined with +=, as AddOnHide and AddOnComplete already do, so every callback still fires once. Adding null to a delegate leaves it unchanged, so null arguments are harmless. showTitle is combined with OR, since a title any caller asked for should still be shown. Two isLoad checks are joined so that the replayed cycle waits until both report true. A single check is kept as it is, and null leaves whatever is stored.

Some behaviour stays as it is today. A call made while IsShow() is false takes the same path as before, apart from the RunPending step queued at its end. AddOnComplete still adds straight to _onComplete. When Gui calls ShowAndHide(BackScreenAction, null, showLoad) and then AddOnComplete(prevScreen.OnCompleteShow) during a running cycle, OnCompleteShow still fires at that cycle's CheckComplete. The only difference is that BackScreenAction now runs in the cycle that follows instead of never. During a held server overlay, _onComplete is not consumed until a ShowAndHide cycle reaches CheckComplete, which is probably the replayed one. ShowServerShadow still ignores calls while shown, and HideServerShadow's timing is unchanged apart from the extra RunPending step at the end.

Take the example of a held server overlay and a finished load that calls ShowAndHide(CompleteLoadFunction, CompleteLoadFunction2, true, null). Today the guard returns, neither function ever runs, and the game stays on the loading screen after HideServerShadow. With the change, the call is stored with the title flag set. HideServerShadow pauses 30 and fades the overlay out over 15, then runs Hide and RunPending. That starts the titled cycle: a fade in, CompleteLoadFunction at full cover, a fade out, and then CompleteLoadFunction2 at completion.

Now take a plain cycle that is running when ShowAndHide(BackScreenAction, null, false) arrives. Today BackScreenAction is dropped. With the change, it runs under full cover in a second plain cycle that starts right after the first one's CheckComplete. If two such calls land in the same window, both actions run in that single replayed cycle, in the order they arrived.

Replaying adds a second full fade where a call used to be dropped. That is the visible cost, and I prefer it to a lost screen change. The alternative was to join the running cycle by merging callbacks into _onHide. That only works if Invoke has not fired yet, and it still fails for the server overlay, so I do not take it. One point still has to be checked: whether TaskExecutor accepts tasks being added while it runs one. It most likely does, because callbacks fired from Invoke already drive screen code that may call back into the overlay.

A test should hold a server overlay, call ShowAndHide with counting callbacks, and check that nothing fires until HideServerShadow completes and that each fires exactly once afterwards. It should also make two calls during a running cycle and expect exactly one extra cycle with both callbacks, plus a combined isLoad that stays blocked until both checks return true.

@@ -23,6 +23,15 @@
         private Action _onComplete;
 
         /// <summary>
+        /// A ShowAndHide request made while the overlay is shown, replayed once it has been hidden.
+        /// </summary>
+        private bool _hasPending;
+        private Action _pendingOnHide;
+        private Action _pendingOnComplete;
+        private bool _pendingShowTitle;
+        private Func<bool> _pendingIsLoad;
+
+        /// <summary>
         /// _alpha fades the Bg object and _alphaTitle fades the Title object; both are built in
         /// InitChilds.
         /// </summary>
@@ -71,6 +80,12 @@
             _alphaTitle.Destruct();
             _alphaTitle = null;
 
+            _hasPending = false;
+            _pendingOnHide = null;
+            _pendingOnComplete = null;
+            _pendingShowTitle = false;
+            _pendingIsLoad = null;
+
             _taskExecutor.Destruct();
             _taskExecutor = null;
 
@@ -120,10 +135,11 @@
 
         public void ShowAndHide(Action onHide = null, Action onComplete = null, bool showTitle = false, Func<bool> isLoad = null)
         {
-            // A call made while the overlay is shown is ignored, along with the callbacks passed
-            // to it.
+            // A call made while the overlay is shown is kept, together with its callbacks, and
+            // replayed once the current overlay has been hidden.
             if (IsShow())
             {
+                Defer(onHide, onComplete, showTitle, isLoad);
                 return;
             }
 
@@ -169,6 +185,7 @@
                 _taskExecutor.Pause(15);
                 _taskExecutor.AddInstantTask(new TaskAction(Hide), false);
                 _taskExecutor.AddInstantTask(new TaskAction(CheckComplete), false);
+                _taskExecutor.AddInstantTask(new TaskAction(RunPending), false);
 
             }
             else
@@ -181,9 +198,47 @@
                 _taskExecutor.AddInstantTask(new TaskAction(StartHide, 0), false);
                 _taskExecutor.Pause(15);
                 _taskExecutor.AddInstantTask(new TaskAction(Hide), false);
-                // Completion callbacks run last, after Hide.
+                // Completion callbacks run after Hide, then any request deferred meanwhile starts.
                 _taskExecutor.AddInstantTask(new TaskAction(CheckComplete), false);
-            }
+                _taskExecutor.AddInstantTask(new TaskAction(RunPending), false);
+            }
+        }
+
+        private void Defer(Action onHide, Action onComplete, bool showTitle, Func<bool> isLoad)
+        {
+            // Requests made during the same overlay merge into one cycle, so every callback
+            // still fires once.
+            _hasPending = true;
+            _pendingOnHide += onHide;
+            _pendingOnComplete += onComplete;
+            _pendingShowTitle |= showTitle;
+
+            if (isLoad != null)
+            {
+                Func<bool> previous = _pendingIsLoad;
+                _pendingIsLoad = previous == null ? isLoad : () => previous() && isLoad();
+            }
+        }
+
+        private void RunPending()
+        {
+            if (!_hasPending || !_isInit)
+            {
+                return;
+            }
+
+            Action onHide = _pendingOnHide;
+            Action onComplete = _pendingOnComplete;
+            bool showTitle = _pendingShowTitle;
+            Func<bool> isLoad = _pendingIsLoad;
+
+            _hasPending = false;
+            _pendingOnHide = null;
+            _pendingOnComplete = null;
+            _pendingShowTitle = false;
+            _pendingIsLoad = null;
+
+            ShowAndHide(onHide, onComplete, showTitle, isLoad);
         }
 
         private void Invoke()
@@ -267,6 +322,7 @@
             _taskExecutor.AddInstantTask(new TaskAction(() => { GameObjectManager.GOManager.SetActive(_light, false); }), false);
             _taskExecutor.Pause(15);
             _taskExecutor.AddInstantTask(new TaskAction(Hide), false);
+            _taskExecutor.AddInstantTask(new TaskAction(RunPending), false);
         }
     }
 }
